Ending a round does more work than it needs to, on frames that are already busy. When a mission is won, the cursor is told to stop twice. The round-ending routine asks for the same managers again right after checking that they exist, and it creates a fresh two-second wait object every time.

Make the end of a round cheaper: one cursor stop per win, no repeated manager lookups within a step, and no new wait object per round. Everything the player sees must stay as it is: save, sound, two-second pause, result panel, money text and level event strings.

The end of a round is the one moment where this class does real work of its own instead of passing calls along. WinLevelAction fires, WinGameAndCleanLevel is its first handler here, and the cleanup handlers follow in the same call. ViewWinLosePanel runs up to its first yield synchronously, so the save, the hiding of the game panel and the sound all land on one frame. After the pause, the event string, the result panel, the player reset and the final Show call share another. Anything redundant on those two frames is worth taking out.

The clearest waste is in the win wiring. shooterTopDownCursor.StopCursor is subscribed to WinLevelAction just before the bonuses handlers, and again right after playerWeaponController.StopShooting. A multicast delegate does not merge equal handlers, so with a cursor assigned one win calls StopCursor twice. With the second subscription gone it is called once. I keep the earlier one, because it stops the cursor as soon as the result routine has started, before the bonuses are touched. The later one only repeats that.

This does rest on an assumption: nothing between the two positions starts the cursor again. The handlers there deactivate bonuses and halt shooting, so that is very probably true, but it should be checked in the cursor and weapon classes. If StopCursor turns out to have a side effect that needs a second call, that belongs in the cursor class and not in a duplicated subscription.

The coroutine has a smaller but regular cost. It tests SaveManager.Instance and then reads it again to call SaveData, and the same pattern repeats for the sound, the event string, the mission money and the last Show call. With every manager and scene reference present, one round makes twelve Instance reads. Holding each result in a local brings that to six: save and sound before the pause, then event, save, money and show after it. When a manager is missing there is no gain, since the failed test already ends the matter after one read. I expect a modest saving here, not a dramatic one.

I could fetch everything at the top of the coroutine and save one more read, but two seconds pass in the middle, and a manager might be destroyed or replaced in that time. The present code sees the current one after the pause, so I look SaveManager up again there. I also keep the lookups conditional. Today SaveManager is not asked for the event string unless the event object exists, and MoneyController is not asked for unless both menuManager and gameInterface are set. Nested checks preserve that, which matters if a getter does work on first access.

The wait is also easy to share. Each run evaluates new WaitForSeconds(2f), so ten finished rounds allocate ten identical objects. WaitForSeconds only carries its duration and the engine times each coroutine separately, so a single static readonly instance serves every run, even if a win and a death overlap. I considered moving the save off the ending frame, which would probably help more, but then a player quitting at that moment could lose progress, and the order of saving against the other win handlers would change. That is not a trade to make silently.

The visible results do not move. A win on level 3 still sends "Win Level 3", and a loss there still sends "Lose Level 3". With no MoneyController the panel still receives "0", and with mission money of 150 it still receives "150". A scene that creates the object through AddComponent with no references assigned skips the wiring as before, because every subscription stays behind its own check.

A test should raise WinLevelAction with a cursor assigned and pin StopCursor to exactly one call. It should also confirm that the result panel appears only after the two-second pause, for two rounds in a row so the shared wait is exercised twice, and cover the panel text with and without a MoneyController. Swapping the SaveManager during the pause and checking that the event string uses the new one's level would guard the second lookup against a later tidy-up.

@@ -21,6 +21,12 @@
     /// </summary>
     private static GameManager instance;
 
+    /// <summary>
+    /// Pause between the end of a round and its result panel. It only carries the duration, so
+    /// every run of ViewWinLosePanel can yield the same object.
+    /// </summary>
+    private static readonly WaitForSeconds resultPanelDelay = new WaitForSeconds(2f);
+
     public MenuManager menuManager;
     public MissionManager missionManager;
 
@@ -174,6 +180,8 @@
             // cursor, bonuses, bullets, shooting and bots.
             missionManager.WinLevelAction += WinGameAndCleanLevel;
 
+            // Subscribed only here: a delegate keeps duplicates, so a second += would stop the
+            // cursor twice on the frame the mission is won.
             if (shooterTopDownCursor)
                 missionManager.WinLevelAction += shooterTopDownCursor.StopCursor;
             if(bonusesController)
@@ -192,8 +200,6 @@
 
             if (playerWeaponController)
                 missionManager.WinLevelAction += playerWeaponController.StopShooting;
-            if (shooterTopDownCursor)
-                missionManager.WinLevelAction += shooterTopDownCursor.StopCursor;
 
             if (botsController)
                 missionManager.WinLevelAction += botsController.StopBotCoroutine;
@@ -333,20 +339,30 @@
     {
         // These three steps run synchronously inside whichever handler ended the round: the save,
         // hiding the game panel and the win or lose sound.
-        if (SaveManager.Instance)
-            SaveManager.Instance.SaveData();           
+        // Each manager is looked up once per step and held in a local, because this frame also
+        // carries the rest of the round cleanup.
+        var saveManager = SaveManager.Instance;
+        if (saveManager)
+            saveManager.SaveData();
         if (menuManager)
             menuManager.DeactivatePanel(MenuState.Game);
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayOneShotSound(isWin ? SoundType.WIN : SoundType.LOSE);
+        var soundManager = SoundManager.Instance;
+        if (soundManager)
+            soundManager.PlayOneShotSound(isWin ? SoundType.WIN : SoundType.LOSE);
 
         // The event string, end-round flag, result panel and player reset all follow only after
         // this two-second pause.
-        yield return new WaitForSeconds(2f);
+        yield return resultPanelDelay;
 
         // Appends saveCell.LEVEL to the prefix, e.g. a win on level 3 sends "Win Level 3".
-        if (LANRIDORFlurry.Instance && SaveManager.Instance)
-            LANRIDORFlurry.Instance.pSetEventStr((isWin ? "Win Level " : "Lose Level ") + SaveManager.Instance.saveCell.LEVEL);
+        var eventSender = LANRIDORFlurry.Instance;
+        if (eventSender)
+        {
+            // Looked up again, since the save manager may have been replaced during the pause.
+            saveManager = SaveManager.Instance;
+            if (saveManager)
+                eventSender.pSetEventStr((isWin ? "Win Level " : "Lose Level ") + saveManager.saveCell.LEVEL);
+        }
         // Raised before SetMenuState, so MenuManager already holds the result when the WinLose
         // panel becomes active.
         if (SetEndRoundAction != null)
@@ -355,7 +371,10 @@
         {
             menuManager.SetMenuState(MenuState.WinLose);
             if (gameInterface)
-                gameInterface.SetWinLosePanel(isWin, MoneyController.Instance == null ? "0" : MoneyController.Instance.MissionMoney.ToString());
+            {
+                var moneyController = MoneyController.Instance;
+                gameInterface.SetWinLosePanel(isWin, moneyController == null ? "0" : moneyController.MissionMoney.ToString());
+            }
         }
         if(playerController)
         {
@@ -368,8 +387,9 @@
                 playerWeaponController.DeactivateWeapon   (playerWeaponController.gameObject);
         }
         // Show receives "win" or "lose" as its key.
-        if (GBNHZshow.Instance)
-            GBNHZshow.Instance.Show(isWin ? "win" : "lose");
+        var resultShow = GBNHZshow.Instance;
+        if (resultShow)
+            resultShow.Show(isWin ? "win" : "lose");
     }
 
     /// <summary>
